In the file attachments list, the size column only ever shows a raw byte count. An attachment of a few megabytes appears as a long run of digits, so it is hard to judge or compare sizes at a glance. Please add an option on the view, settable in the designer and from code, that shows sizes in B, KB, MB or GB, counting 1024 per step, with at most one decimal. It should be off by default so existing forms keep their present text. Switching it while attachments are listed should update the sizes already on screen.

The size cell is produced at the end of GetColumnText, where the branch for the "size" key returns attachment.Size.ToString(). That is a bare integer with no unit and no grouping. It is exact, but it is a poor thing to read in a list: 2411724 and 241172 look much alike, and the reader has to count digits to tell a file of over two megabytes from one of about a quarter of a megabyte. Nothing in that branch lets a form choose another presentation.

A host form could try to work around this by rewriting the cell text after the rows appear. That is fragile, because the text is made inside the view from the column's Tag key, and the view refreshes rows as the collection changes, so a host's own text would probably be overwritten on the next refresh. The choice belongs where the text is made, which means a property on the view that GetColumnText consults.

I want the property off by default. Forms that use the view today get the plain count, and some may read the cell text back or simply be laid out for it. With ReadableSizes false, the branch still returns attachment.Size.ToString(), character for character. The DefaultValue attribute says false as well, so the designer has no need to write the property into forms that never touch it. The collection that assigns Document on its views, and sets it to null again, is unaffected, since the way Document is used does not change.

I considered a new column key, something like a second kind of size key beside "size". It would need no property, but a form would then have to change its column Tags to switch, and rows already built would not follow a changed Tag on their own. It would also make a display preference look like a different piece of data. A boolean on the control is easier to find in the property grid and can be flipped at run time, for instance from a menu item.

I also considered a free format string. For sizes that does not help much: a standard numeric format can add grouping, but it cannot choose between KB and MB. A fixed rule covers the actual need. It divides by 1024, stops at GB, and prints the value with the "0.#" format, so whole values carry no trailing decimal. That format uses the current culture's decimal separator, which suits text shown to a user.

Concrete values make the rule clear. For an attachment of 1536 bytes the present line gives "1536", and it still does with the option off. With the option on, the value is divided once to 1.5 and the cell reads "1.5 KB" in a culture that uses a point. For 2411724 bytes the present text is "2411724"; with the option on, two divisions give just under 2.3 and the cell reads "2.3 MB". A 500-byte file reads "500 B", and an empty one "0 B". I use "B" rather than the word bytes so that a size of one needs no singular form.

The boundary just below a unit needs care. 1048575 bytes is one byte short of a megabyte, and after one division it is about 1023.999. If the loop compared the raw value with 1024 it would stop there, and the one-decimal format would then print "1024 KB", which looks wrong beside a neighbour showing "1 MB". So the loop compares the value rounded to one decimal, the same precision that is printed. The rounded value reaches 1024, one more division happens, and the text is "1 MB". At the top end the loop stops at the last unit, so anything enormous stays in GB with a larger number, such as "2048 GB", and never runs past the array.

The other half of the work is the rows already on screen. Their text is stored in the list items, so changing a flag alone would leave old cells as they are, and rows added later would use the new style, giving a mixed column. The setter therefore rewrites the existing size cells whenever the value really changes. Assigning the same value again does nothing, which matters slightly because reading Size is not free.

The comment in the size branch says that Size decodes the full attachment data to count its bytes. Switching the option therefore decodes each listed attachment again, once per size column. I accept that for a rare, deliberate action, and I limit it by touching only columns whose Tag is the size key. A view without such a column does no decoding when the option changes. Inside GetColumnText, the conditional reads Size once on either path, so ordinary loading costs no more than before. Keeping the count in each row to avoid the decode would mean storing something that can go stale, which is not worth it here.

Rewriting cells has its own edge cases. The size column may be the first one, in which case its cell is the item's own text; SubItems index 0 is that same text, so one loop serves every column. A column may have been added after a row was built, and then the row may have no cell at that index, so I check the subitem count and leave such rows alone rather than throw from a property setter. A host may also have added rows of its own whose Tag is not an attachment, and those are skipped. The loop runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that drawing resumes even if decoding an attachment fails.

With no document set there are normally no rows, so the setter just stores the flag and whatever loads later picks it up. This is also the usual designer order, where properties are assigned before any document exists. The key comparison in the new loop lowers the Tag's text just as GetColumnText does, so "Size" and "size" both count. The summary at the top of the source should mention the option too, since it describes where cell text comes from.

A test should first pin the default: with the option untouched, a 1536-byte attachment shows "1536". Then, with a fixed culture, it should check 0, 500, 1023, 1024, 1536 and 1048575 bytes with the option on, the last giving "1 MB". It should flip the option both ways with rows present and confirm that only size cells change and that the plain count comes back. One case with size as the first column, and one with a size column added after the rows, cover the index handling.

@@ -4,7 +4,8 @@
  * registers with the new document. LoadAttachments adds missing rows and subscribes to the
  * collection's CollectionChanged, whose handler adds, removes, refreshes or clears rows as the
  * collection changes. Cell text comes from each column's Tag key, so columns need their Tags
- * before attachments load. Selection changes are raised again as SelectedFileAttachmentChanged.
+ * before attachments load. ReadableSizes switches size cells from a plain byte count to B, KB, MB
+ * or GB. Selection changes are raised again as SelectedFileAttachmentChanged.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,11 @@
 	[ToolboxBitmap(typeof(PDFFileAttachmentsView), "PDFFileAttachmentsView.bmp")]
 	public class PDFFileAttachmentsView : ListView
 	{
+		// Units for readable sizes, each 1024 times the one before it.
+		static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
 		PDFDocument document;
+		bool readableSizes;
 
 		/// <summary>
 		/// Occurs when the attachment for a file changes
@@ -117,6 +122,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether size columns show readable units, such as "1.5 KB", instead of the
+		/// plain number of bytes.
+		/// </summary>
+		[Category("PDF")]
+		[DefaultValue(false)]
+		[Description("Whether attachment sizes are shown in B, KB, MB or GB instead of as a plain byte count")]
+		public bool ReadableSizes
+		{
+			get { return readableSizes; }
+			set
+			{
+				if (readableSizes != value)
+				{
+					readableSizes = value;
+					// Rows already listed hold their old text until it is rewritten.
+					UpdateSizeCells();
+				}
+			}
+		}
+
 		internal void LoadAttachments(PDFFileAttachmentCollection attachments)
 		{
             attachments.CollectionChanged += attachments_CollectionChanged;
@@ -185,11 +211,27 @@
 				else if (columnKey.ToLower() == "size")
 				{
 				    // Size decodes the full attachment data to count its bytes.
-				    return attachment.Size.ToString();
+				    return readableSizes ? FormatSize(attachment.Size) : attachment.Size.ToString();
 				}
 			}
 			
 			return "";
+		}
+
+		static string FormatSize(long size)
+		{
+			double value = size;
+			int unit = 0;
+
+			// Compares the value as it will be printed, so 1048575 bytes gives "1 MB" and not
+			// "1024 KB".
+			while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+			{
+				value /= 1024;
+				++unit;
+			}
+
+			return value.ToString("0.#") + " " + SizeUnits[unit];
 		}
 
         void attachments_CollectionChanged(object sender, PDFCollectionChangedEventArgs<PDFFileAttachment> e)
@@ -288,6 +330,39 @@
 			}
 
 			base.OnSelectedIndexChanged (e);
+		}
+
+		void UpdateSizeCells()
+		{
+			BeginUpdate();
+
+			try
+			{
+				for (int i = 0; i < Columns.Count; ++i)
+				{
+					object key = Columns[i].Tag;
+
+					if (key == null || key.ToString().ToLower() != "size")
+					{
+						continue;
+					}
+
+					for (int j = 0; j < Items.Count; ++j)
+					{
+						PDFFileAttachment attachment = Items[j].Tag as PDFFileAttachment;
+
+						// A row built before this column was added has no cell for it.
+						if (attachment != null && i < Items[j].SubItems.Count)
+						{
+							Items[j].SubItems[i].Text = GetColumnText(i, attachment);
+						}
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
         /// <summary>
